The picture guide gives readers no sense of how long it is. Each page shows an image and a caption, but nothing says which page is open or how many there are, so people tapping through cannot tell whether to keep going or skip.

Please let a guide show its position, such as 2/5, in a separate text that can be set up per scene in the inspector. It should follow paging in both directions, stay blank for guides with fewer than two pages, and be cleared when the guide closes. Scenes that do not set up the text must behave as they do now.

The guide has three moments at which the visible page changes: the first panel is brought in once the textures have arrived, the previous button calls MoveBack, and the next button calls BringIn with the current index plus one. At each of them the code does the same follow-up, assigning explanation.Text from GetExplanationText with the index of the current panel. The index the code already holds also drives the state of the previous, next and final-page buttons, but it never reaches the reader as a number.

The need is therefore for a second piece of text driven by the same index, plus the total number of pages. The index is zero-based, which suits a list lookup but not a reader, so the shown number has to be the index plus one. The total is not kept in any field of the class, so I need to record it when the panels are built.

For the total I take childIndex right after the panels exist. It is the running number given to each panel, so once they are all built it equals their count. The alternative is to ask the panel manager for its children whenever the text is refreshed. I prefer not to, because Close uses Object.Destroy, which only takes effect at the end of the frame, and StartQuestNavi rebuilds the panels straight after clearing the old ones. A number recorded from the build itself cannot be inflated by leftovers.

Where to show it is the other choice. Prefixing the caption with the position would need no new scene object, but it would alter the caption of every existing guide and could push long text onto another line. A separate SpriteText, assigned in the inspector like the other controls, leaves layout to whoever owns the scene. It also makes the feature optional: if the field is empty, the method that writes to it does nothing, and the captions are the same as before.

Since all three moments need the caption and the position together, I put the two assignments into one private method and call it from each. Leaving the caption lines in place and adding a second assignment beside each would also work, but then any later way of moving between pages could easily refresh one text and miss the other. The method reads CurrentPanel after the move, exactly as the present lines do, so it relies on the same behaviour of the panel manager and adds no new assumption about when the current panel switches.

Take a guide with five textures. On opening, the present code shows the caption for index 0 and nothing more; with the new code the caption is the same and the label reads 1/5. Tapping next calls BringIn(1), the caption for index 1 appears as it does today, and the label becomes 2/5. Tapping previous from there goes back to index 0 and the label returns to 1/5. The label text carries the colour tag used for captions, so the raw string is [#24162A]2/5 on the second page.

A guide with a single texture is the case where a position is noise: 1/1 tells nobody anything. When the recorded count is one or less, the label text is empty. The same rule covers an empty set of textures, where the count is 0. In that case the null check on CurrentPanel may skip the refresh altogether, so the label must not depend on that refresh to become blank.

That is why Close takes part. It already drops the caption list, and it now resets the count and blanks the label too. Because StartQuestNavi goes through Close before building new panels, a label left at 3/3 by one guide cannot linger over the next one. Close deactivates the object as its first step, so the label is probably inactive when its text is set; that should be fine for a plain property assignment, but it is worth checking once in a scene with the label assigned.

Nothing changes for callers. QuestController passes an asset name and an optional scene name to StartQuestNavi, and that signature stays as it is. The new field is private and serialized, so existing scenes load with it unassigned and show no label until somebody wires one up.

A test should pin down the numbers at the edges: five pages open at 1/5, reach 5/5 on the last page, and step back to 4/5. One page gives an empty label, and so does closing a guide. It should also open a five-page guide and then a two-page one on the same component, expecting 1/2 the second time, since that is where a stale count would show. Finally, with no label assigned, opening, paging and closing must run without an exception and give the same captions as now.

@@ -32,9 +32,18 @@
 	private Camera panelCamera;
 	[SerializeField]
 	private GameObject questNavigationPanelPrefab;
+	/// <summary>
+	/// Optional; shows the page position, e.g. 2/5. Leave unassigned to show no position.
+	/// </summary>
+	[SerializeField]
+	private SpriteText pageLabel;
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Number of pages in the guide being shown; 0 while no guide is open.
+	/// </summary>
+	private int _pageCount;
 	/// <summary>
 	/// Captions indexed by panel index; null until loaded and reset by Close, in which case
 	/// GetExplanationText returns the missing-resource text.
@@ -123,13 +132,16 @@
 					SetNavigationViewPort(lastSprite.width, lastSprite.height);
 				}
 
+				// After the loop childIndex equals the number of panels built.
+				_pageCount = childIndex;
+
 				// 最初のパネルを表示
 				panelManager.BringInImmediate(0);
 
-				// 説明テキストを表示
+				// 説明テキストとページ番号を表示
 				if (null != panelManager.CurrentPanel)
 				{
-					explanation.Text = GetExplanationText(panelManager.CurrentPanel.index);
+					ShowCurrentPageInfo();
 				}
 
 				GameModel.Current.IndicatorController.EndIndicator();
@@ -188,6 +200,43 @@
 
 		// Later caption lookups fall back until StartQuestNavi loads a new list.
 		_explanationTextList = null;
+
+		// ページ番号をクリア
+		_pageCount = 0;
+		SetPageLabel(string.Empty);
+	}
+
+	/// <summary>
+	/// 現在のページの説明テキストとページ番号を表示
+	/// </summary>
+	private void ShowCurrentPageInfo()
+	{
+		int index = panelManager.CurrentPanel.index;
+		explanation.Text = GetExplanationText(index);
+		SetPageLabel(GetPageLabelText(index));
+	}
+
+	/// <summary>
+	/// Does nothing when the scene has no page label assigned.
+	/// </summary>
+	private void SetPageLabel(string text)
+	{
+		if (null != pageLabel)
+		{
+			pageLabel.Text = text;
+		}
+	}
+
+	private string GetPageLabelText(int index)
+	{
+		// A position is only useful when there is more than one page.
+		if (_pageCount <= 1)
+		{
+			return string.Empty;
+		}
+
+		// Same colour tag as the captions; the panel index is zero-based, the label is not.
+		return "[#24162A]" + (index + 1) + "/" + _pageCount;
 	}
 
 	/// <summary>
@@ -242,7 +291,7 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			panelManager.MoveBack();
-			explanation.Text = GetExplanationText(panelManager.CurrentPanel.index);
+			ShowCurrentPageInfo();
 		}
 	}
 
@@ -272,7 +321,7 @@
 			else
 			{
 				panelManager.BringIn(panelManager.CurrentPanel.index + 1);
-				explanation.Text = GetExplanationText(panelManager.CurrentPanel.index);
+				ShowCurrentPageInfo();
 			}
 		}
 	}
